With two or more packs left, the top-off step is meant to let every pack top off in turn before any pack starts cycling. That is not what happens when a pack's cells are already at or above the top-off minimum. Such a pack starts cycling at once, and the packs after it never get their top-off. A pack whose cell voltages have not arrived yet is also treated as full, so the first tick after the CAN link comes up can start cycling too early. A full pack should count as topped off and take its normal place in the rotation. Missing cell data should never count as full.

In Start, when `PacksLeftCount()` is above one, the sequencer rotates through the packs. Each visit decrements `_CycleStatePause`. While the pause is positive, the tick keeps the PCAN channel and, for internal charging, the charger contactor closed, then reads the cell voltages. Once the pause reaches zero, the else branch opens the internal charger and increments `_PacksLeftToTopOff`. If that count is still below `PacksLeftCount()`, it sends the pack to Next; otherwise it sets `packReady`. Whenever `packReady` ends up true, the case falls through to the start-cycling block. That block's own comment says it is for "only one pack that needs to cycle this round or all packs topped off".

The early exit breaks that promise. When every cell is at or above `PackTopOffCellVoltageMin` during the countdown, `packReady` is set directly inside the countdown branch. The counter is never incremented and the Next decision is never made. The tick falls straight through to start cycling, and that block then clears `_PacksLeftToTopOff` to zero. A pack that is already full therefore jumps the queue. The packs that have not had their turn yet start their later rounds without having been topped off.

There is a second route into the same fall-through. The check is `CellVoltages.All(...)`, and LINQ `All` returns true for an empty sequence. The existing comment even says this outright. If `Helpers.GetCellVoltages(Program.Pack.Bmses)` comes back empty, the pack counts as ready. That is likely on the first Start tick after the CAN link was rebuilt, because no BMS data has probably arrived by then. So "no information" is read as "fully charged", and cycling begins with the charge state unknown.

Take three packs left and a pause of 5. Suppose pack A reports cells that are all above the minimum on its first Start tick. Today the pause drops to 4, `All` is true, and `packReady` is set. A starts cycling with `_PacksLeftToTopOff` reset to 0, so B and C never top off in this round. After the fix, A is counted instead. The count becomes 1, which is below 3, so A's status goes to the NA text and the state goes to Next. B then gets its turn, and whichever pack brings the count to 3 is the one that cycles. If the cell list is empty, today A cycles at once. After the fix A keeps topping off until the pause runs out, then goes through the same counting.

I want one rule for both endings. Running out the pause and being found full both mean "this pack has finished topping off". So both should go through the same tail: open the internal charger when `Internal` is set, bump `_PacksLeftToTopOff`, and either go to Next or fall through to cycling. I will replace `packReady` with a `toppedOff` flag. It starts as `_CycleStatePause <= 0` and is set to true by the cell check when the pack is full. If it is still false, the case breaks, because the pack is still topping off. Otherwise the shared tail runs. The Next path now breaks out itself, and the path that reaches the count falls through to the unchanged start-cycling block.

I considered a smaller alternative: keep the two branches and just copy the counting code into the early-exit branch. That would leave two copies of the charger-off and counter logic that must stay in step. It also keeps the confusing split in which `packReady` means "start cycling" in one branch and "done topping off" in the other. Folding both endings into one flag makes the rotation rule visible in a single place.

For the empty list, the obvious fix is to require `CellVoltages.Count > 0` before calling `All`. I thought about an extra wait state for cell data instead. That would change the state set, and the countdown already acts as a bounded wait. Without data the pack simply tops off until its pause runs out, which is today's behaviour for a pack that is not yet full.

The boundaries need checking. A pause of 0 or 1 from `nudTopOffPause` decrements to -1 or 0. `_CycleStatePause <= 0` treats both as expired, which matches the old `> 0` test for entering the countdown. So an expired pause still never closes the charger on that tick. With a single pack left, the whole block is skipped as before, and the pack goes straight to cycling. When the pack is the last one to reach the count, the state is not changed inside the block. The fall-through still opens the charger unconditionally, resets `_PacksLeftToTopOff`, closes the Anderson contactor and enables `CyclerTimer`, exactly as now.

The `break` statements sit inside the case's braces and an if block. As with the existing `if (!packReady) break;`, they leave the switch, so the snapshot log after the switch still runs on these ticks. On the Next path `_PackStatus` is set to the NA text just as the old else branch did. A full pack that moves to Next therefore shows NA instead of a stale pause countdown.

Rotation cost is worth a thought. A full pack now goes through Next, Init and the whole CAN rebuild before the next pack starts. That adds a handful of ticks per full pack, but it is the same path a pack takes when its pause expires, so nothing new is exercised. It also cannot loop forever. Each visit that reaches the tail increments `_PacksLeftToTopOff`, so the count reaches `PacksLeftCount()` within one pass over the packs that get as far as Start. This assumes, as seems probable, that `PacksLeftCount()` stays steady across the round.

The comments must change with the logic. The countdown comment mentions `packReady` and "takes the else branch". The cell-check comment explains that an empty list counts as ready. The `_PacksLeftToTopOff` comment says the count covers only packs whose pause has run out. The file header says the packs top off in turn before CyclerTimer is enabled. It should now say that a full pack counts as topped off and that cycling waits until every pack has had its turn.

A test should drive Start with at least two packs left and a stubbed cell-voltage list. It should pin that a pack with all cells above the minimum moves to Next with `_PacksLeftToTopOff` incremented and `CyclerTimer` still disabled. It should pin that only the pack whose increment reaches `PacksLeftCount()` enters Cycle, and that an empty voltage list keeps the pack in Start until the pause expires. A last case should confirm that with one pack left, Start still goes straight to Cycle on its first tick.

@@ -2,7 +2,8 @@
  * Advances a battery-pack cycling run one step per SequencerTimer tick, as a state machine over
  * _SequencerState. For each included pack it rebuilds the PCAN link (CloseCan, SetCanChannel,
  * OpenCan), sends setup commands, and waits for a serial number. When more than one pack is left
- * it tops the packs off in turn, then enables CyclerTimer and watches CAN traffic while the pack
+ * it tops the packs off in turn, a pack that is already full counting as topped off, and only once
+ * every pack has had its turn enables CyclerTimer and watches CAN traffic while the pack
  * cycles. The cycle ends in Complete or one of the stop states, which open the contactors and wait
  * for the cycler to finish; Next then picks another pack, or Exit ends the run. _CyclerState, the
  * retry counter and the _Pack* display strings carry over between ticks, and every tick ends with
@@ -202,11 +203,12 @@
                         {
                             // The pause is decremented before it is shown and tested. A value of 5
                             // from nudTopOffPause gives four top-off ticks (4, 3, 2, 1), and the
-                            // fifth tick, at 0, takes the else branch. packReady decides whether
-                            // this tick falls through to start cycling.
+                            // fifth tick, at 0, ends topping off for this pack. toppedOff is set
+                            // once the pause has run out or the pack is found already full, and
+                            // only a topped-off pack goes on to be counted below.
                             _PackStatus = _EnumDisplay[CycleStatus.PausedTopOff].Replace("${PAUSE}", (--_CycleStatePause).ToString());
-                            var packReady = false;
-                            if (_CycleStatePause > 0)
+                            var toppedOff = _CycleStatePause <= 0;
+                            if (!toppedOff)
                             {
                                 // While the countdown runs, the PCAN channel and, for internal
                                 // charging, the charger contactor are switched on again on every
@@ -219,42 +221,37 @@
                                 //start topping off all other cells that have less than topping off cell volatage
                                 List<double> CellVoltages = Helpers.GetCellVoltages(Program.Pack.Bmses);
 
-                                // Topping off ends early once every cell is at or above
-                                // PackTopOffCellVoltageMin. LINQ All also returns true for an
-                                // empty list, so a pack that reports no cell voltages counts as
-                                // ready.
-                                if (CellVoltages.All(v => v >= Settings.PackTopOffCellVoltageMin))
+                                // Topping off ends early once the pack reports cell voltages and
+                                // every one of them is at or above PackTopOffCellVoltageMin. An
+                                // empty list means no cell data has arrived yet, so it does not
+                                // count as ready and the pack tops off until its pause runs out.
+                                if (CellVoltages.Count > 0 && CellVoltages.All(v => v >= Settings.PackTopOffCellVoltageMin))
                                 {
                                     //end topping off if all cells are above minimum cell voltage
-                                    packReady = true;
+                                    toppedOff = true;
                                 }
                                 //else topping off
                             }
-                            else
-                            {
-                                if (Internal)
-                                {
-                                    GetContactorChannel(_InternalChargerPin).Checked = false;
-                                }
-                                // _PacksLeftToTopOff counts packs whose pause has run out. If
-                                // PacksLeftCount() returns 3 each time, the first two packs reach
-                                // 1 and 2, which are below 3, and go to Next so the following pack
-                                // can top off. The third pack reaches 3 and is the one that starts
-                                // cycling.
-                                if (++_PacksLeftToTopOff < PacksLeftCount())
-                                {
-                                    _PackStatus = _EnumDisplay[Generic.NA];
-                                    _SequencerState = SequencerState.Next;
-                                }
-                                else
-                                {
-                                    packReady = true;
-                                }
-                            }
-                            // A pack that is still topping off, or has just been sent to Next,
-                            // leaves Start here without starting to cycle.
-                            if (!packReady)
+                            // A pack that is still topping off leaves Start here and runs it
+                            // again on the next tick.
+                            if (!toppedOff)
                                 break;
+                            // A pack whose pause has run out and a pack that is already full are
+                            // treated alike: the internal charger is opened and the pack is
+                            // counted in _PacksLeftToTopOff. If PacksLeftCount() returns 3 each
+                            // time, the first two packs reach 1 and 2, which are below 3, and go
+                            // to Next so the following pack can top off. The third pack reaches 3
+                            // and is the one that starts cycling.
+                            if (Internal)
+                            {
+                                GetContactorChannel(_InternalChargerPin).Checked = false;
+                            }
+                            if (++_PacksLeftToTopOff < PacksLeftCount())
+                            {
+                                _PackStatus = _EnumDisplay[Generic.NA];
+                                _SequencerState = SequencerState.Next;
+                                break;
+                            }
                         }
                         //only one pack that needs to cycle this round or all packs topped off, start cycling
                         GetContactorChannel(_InternalChargerPin).Checked = false;
